Leftover user directories under pagecontent/UserDirectories are only cleared when the application starts. On a service that runs for weeks, every directory a session leaves behind stays until the next restart, and a single directory that cannot be deleted stops the clearing of all those after it. We want directories unused for a day to be cleared regularly while the service is running, with one failed delete logged and not holding up the rest. A directory belonging to a session that is still making requests must not be removed. The clearing at start and the one-day limit stay.

The cleanup of user directories hangs entirely on Application_Start. It maps pagecontent/UserDirectories/, lists what is below it and deletes what was not accessed for a day. After that nobody looks at the folder again until the application starts anew. The only other removal is the one at session end, which concerns the single path a session keeps under "UserDirectory".

That leaves a gap that grows with uptime. If the delete at session end fails, or the session end never runs, the directory is an orphan. The better the service behaves, the longer it runs without a restart and the more orphans pile up. The present comment on the delete also admits a second weakness: a failure ends the loop, so whatever follows in the listing waits for the next start as well.

Take a start on Monday at 08:00 with two leftovers, A last accessed on Sunday at 06:00 and B on Sunday at 12:30. Today A is deleted and B is kept, because it is not yet a day old, and B then remains however long the service runs. With an hourly repeat, runs follow at about 09:00, 10:00 and so on, and the one around 13:00 finds B past the limit and removes it.

Now take three stale directories A, B and C, listed in that order, where a file in B is held open by another process. Today A goes, the delete of B throws, and C is never reached. With its own try around each delete, A and C both go, B produces one error entry with its full path, and a later run tries it again. B may have to age another day first, since a half-finished recursive delete can itself refresh the access time, but that does no harm.

For the repetition I use a System.Threading.Timer. The alternative the code suggests is to sweep from Session_Start, which needs no timer, but then a visitor waits while directories are deleted, and a quiet service never cleans up. A timer is independent of traffic. An hour between runs is fine enough for a limit of one day and costs little more than one directory listing. I keep it as a constant, since nothing here calls for a new setting.

The timer has to be static. ASP.NET creates several GlobalClass instances for one application, and the one that receives Application_Start need not be the one that receives Application_End. A static field gives both the same timer and also keeps it from being garbage collected. The public wsworker field stays as it is, and the pages that cast Context.ApplicationInstance to GlobalClass are unaffected.

The callback runs on a pool thread without a request, so it cannot rely on Server.MapPath there. I therefore map the path once in Application_Start, as now, and hand it over as the timer's state. The sweep becomes a static method that takes that object, which lets the start call it directly with the same string. The first run still happens during the start, before the timer is created, so the present behaviour at start is retained apart from the loop no longer stopping at a failure.

Exceptions matter more on that thread than in Application_Start, because an unhandled one on a pool thread can bring down the worker process. The whole body of the sweep therefore stays inside a try, with the inner one only around the single delete. If the root folder is missing at start, the listing fails quietly, the timer is created all the same, and later runs work once the folder exists. If mapping the path itself fails, there is no timer, which is no worse than today.

A repeated sweep brings a danger that a sweep at start hardly has: sessions are alive while it runs. The last access time of a directory is not dependable, because Windows can be set not to maintain it, and a page may work with a session's files without the directory's own stamp moving. A user busy for more than a day could then lose the directory in the middle of work. So the access time has to be set explicitly for sessions in use, not just hoped for.

I do that in Application_PreRequestHandlerExecute, the point where session state has been loaded and the page has not yet run. Context.Session is null for requests without session state, and a session may not have a "UserDirectory" entry yet; both cases return at once. Otherwise the existing directory gets the current time as its last access time. A failure there is logged and must not break the request. A session idle for a whole day is still exposed, but the session timeout is probably far shorter than that. I considered a shared list of live directories, but it would have to be kept in step with wherever the entry is set, and the time stamp already is the criterion the sweep uses.

At Application_End I dispose the timer so that no new run begins during shutdown. A run already in progress may be cut off, and the next start simply picks up what is left. Should a run ever last longer than an hour, a second could overlap it; the worst result is a delete that fails because the other run was quicker, and that is caught per directory. One thing to check on the deployed server is whether deleting folders below the application root makes ASP.NET recycle the application. The delete at session end probably carries that effect already, but the sweep adds another moment at which it could occur.

Tests should pin the sweep against a temporary folder: a directory with an access time two days back disappears, one from an hour ago stays, and with a locked file in the middle one of three stale directories the other two still go. A further check should set an old access time on a live session's directory, issue a request in that session, and confirm that the stamp is current and the next sweep keeps it. The header comment also needs to describe the hourly run and the marking, since it now speaks only of the start and the session end.

@@ -2,8 +2,10 @@
  * Application and session event handlers of the web service. On start, log4net is configured from
  * the file SWUtil.getAppConfig gives for "LogConfig", and a new WSWorker is stored under the
  * application key "wsworker". Start also deletes user directories under
- * pagecontent/UserDirectories that were not accessed for a day. At session end, the directory
- * whose path the session keeps under "UserDirectory" is deleted.
+ * pagecontent/UserDirectories that were not accessed for a day, and a timer repeats this every
+ * hour until the application ends. Each request with a session marks the session's user directory
+ * as accessed. At session end, the directory whose path the session keeps under "UserDirectory"
+ * is deleted.
  */
 using System;
 using System.Web;
@@ -18,6 +20,11 @@
 	{
 		private static log4net.ILog log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 		public LpWeb.WSWorker wsworker;
+
+		// time between two runs of the user directory cleanup, in milliseconds
+		private const int cleanupInterval = 60 * 60 * 1000;
+		// static, because ASP.NET creates several instances of this class for one application
+		private static System.Threading.Timer cleanupTimer;
 					
 		private void Application_Start(object sender, EventArgs e)
 		{
@@ -43,11 +50,28 @@
 			else
 				Application["wsworker"] = wsworker;
 
-			// delete all user directories that are older than one day:
+			// delete all user directories that are older than one day, now and then once an hour:
 
 			try
 			{
 				string ud = Server.MapPath("pagecontent/UserDirectories/");
+				clearUserDirectories(ud);
+				cleanupTimer = new System.Threading.Timer(
+					new System.Threading.TimerCallback(clearUserDirectories),
+					ud, cleanupInterval, cleanupInterval);
+			}
+			catch(Exception )
+			{
+			}
+		}
+
+		// Deletes all directories below the given path that were not accessed for a day. This also
+		// runs on the thread of the cleanup timer, so no exception may leave it.
+		private static void clearUserDirectories(object userDirectories)
+		{
+			try
+			{
+				string ud = (string)userDirectories;
 				
 				System.IO.DirectoryInfo uDir = new System.IO.DirectoryInfo(ud);
 				System.IO.DirectoryInfo[] uDirs = uDir.GetDirectories();
@@ -65,9 +89,16 @@
 						}
 				
 						// The recursive delete removes the directory's files and subdirectories. A
-						// failure ends the loop through the outer catch, so the remaining
-						// directories stay until the next start.
-						System.IO.Directory.Delete(uDirs[i].FullName, true);
+						// failure is logged and the loop goes on with the remaining directories; a
+						// later run tries the failed one again.
+						try
+						{
+							System.IO.Directory.Delete(uDirs[i].FullName, true);
+						}
+						catch(Exception ex)
+						{
+							log.Error("Error clearing user directory " + uDirs[i].FullName + ": ", ex);
+						}
 					}
 				}
 			}
@@ -78,12 +109,38 @@
 		
 		private void Application_End(object sender, EventArgs e)
 		{
-
+			// no further cleanup runs during the shutdown
+			if(cleanupTimer != null)
+			{
+				cleanupTimer.Dispose();
+				cleanupTimer = null;
+			}
 		}
 		
 		private void Application_Error(object sender, EventArgs e)
 		{
 
+		}
+
+		private void Application_PreRequestHandlerExecute(object sender, EventArgs e)
+		{
+			// Requests without session state have no session here.
+			if(Context.Session == null || Context.Session["UserDirectory"] == null)
+				return;
+
+			// mark the user directory as accessed, so that the cleanup keeps it while the session
+			// is in use
+			try
+			{
+				string ud = Context.Session["UserDirectory"].ToString();
+
+				if(System.IO.Directory.Exists(ud))
+					System.IO.Directory.SetLastAccessTime(ud, DateTime.Now);
+			}
+			catch(Exception ex)
+			{
+				log.Error("Error marking the user directory as accessed: ", ex);
+			}
 		}
 
 		private void Session_Start(object sender, EventArgs e)
